When several situation timers run out in the same frame, the level starts all of them at once: a tremor, a heist, a siege and a lava flow can all begin together. Each start overwrites the shared calm time, so the last one decides how long the quiet lasts. A tremor that is already due also fires while timers are paused for calm time or an assault. Situations should never pile up like this. At most one new situation should start at a time, and any other due situation should wait until the level is calm again.

Today `GenerateSituations` does two things in one pass. It advances the tremor timer and the per-cave heist, mini heist, siege, mini siege and lava timers, but only while `CanPassTime` holds. It also starts any situation whose timer is at or below zero. The advancing is gated, but the starting is not. Every "timer <= 0" check sits outside the `CanPassTime` condition. The comments in the method admit this. One says a tremorTime already at 0 fires even while timers are paused. Another says heist, siege and lava can still all start in one frame, and the last one sets calmTime.

This causes trouble because `CanPassTime` is evaluated live. The first situation that starts in a frame sets `Hub.State.calmTime` to a positive value, if its spec has any calm time. That stops the later timers from counting down, but it does not stop later timers that are already due from firing. In one frame the tremor check, then every cave in the explored list, each get a chance to start something. Each start assigns `calmTime` outright, so a short calm time from the last start can replace a longer one from an earlier start. The player then faces several simultaneous events followed by a shorter rest than the heaviest of them calls for.

What I want is simple. A due situation may start only when the level could pass time right now, meaning calm time is used up and no assault is running. It must also be the first start of the frame. Every other due timer keeps its value at or below zero and fires on a later frame, once those conditions hold again. Nothing is lost, because the timers are only reset at the moment a situation actually starts.

I considered two smaller fixes. The first is to keep calm time at the maximum of the old and new value, using `Mathf.Max`. That stops calm time from getting shorter, but several events still begin in the same frame. The second is only a per-frame flag that lets one start through. That staggers the starts by single frames, which is no real separation: the other due timers sit outside the `CanPassTime` gate and would simply fire on the next frames. Only gating the starts on `CanPassTime` actually spaces events apart. The flag is still needed on top of it, for the case where a spec has a calm time of zero. Then `CanPassTime` stays true after the first start and a second one could follow in the same frame. So the start condition becomes `CanPassTime && !situationStartedThisFrame`, and I expose it as a private property next to `CanPassTime`.

The method also repeats the same five or six lines six times. Each copy resets the timer, creates the situation, optionally sets its cave, calls `StartSituation`, calls `AddSituation` and assigns `calmTime`. With a start condition added to each copy, the repetition gets worse. So I split the starting out into `TryStartTremor`, `TryStartHeist`, `TryStartSiege` and `TryStartLava`. Each returns early when a start is not allowed. All of them finish through one `OnSituationStarted` helper that adds the situation, sets calm time and raises the per-frame flag.

I keep the typed calls to `StartSituation` in each helper instead of moving them into the shared helper. The specs passed in are the specific `Hub.situationSpecs` members. I do not want to rely on `StartSituation` being callable through `SituationBase` with a plain spec. The shared helper only reads `situation.situationSpec.calmTime` and calls `AddSituation`. `situationSpec` is already read through `SituationBase` in `IsUnderSituation`.

I leave the timer advancing where it is, interleaved per cave, with the same conditions. That matters because `CanPassTime` changes within a frame. In the current code, once one cave's situation starts, the later caves in the list no longer count down in that frame. Keeping advance and start for each cave in the same order preserves exactly that. The flag is reset at the top of `GenerateSituations`, so it always covers one call per frame from `Update`.

Start order becomes the priority order when several situations are due. The tremor comes first, then caves in the order `GetExploredCaves(true)` returns them. Within a cave the order is heist, then siege, then lava. Within the heist and siege pairs, the full version still wins over the mini one through the existing else-if, and I keep that explanation in `TryStartHeist`. A cave early in the list can therefore delay a later cave's due event, but only until calm has passed. Its own timer is reset on start, so it cannot starve the others indefinitely unless its `timeBetween` is shorter than the calm time. That would be a spec problem, not something to solve here.

Here is one example with made-up spec values. Suppose a cave's heist timer and siege timer both drop to -0.01 in the same frame. Heist calmTime is 30 and siege calmTime is 20. Under the present lines, both start in that frame and `calmTime` ends at 20. Under the new lines, the heist starts and sets `calmTime` to 30. The siege check finds `CanStartSituation` false, so `nextSiegeTime` stays at -0.01. `Update` only counts calm time down while `currentSituations` is empty, so the siege waits until the heist is over and 30 more seconds have passed. On the first frame where `calmTime <= 0` and no assault is running, the siege timer ticks once more and then fires.

A second example is a tremor that is due during an assault. Currently, if `tremorTime` is at or below zero while `IsOnAssault()` is true, the tremor starts anyway. This can happen if the tremor's `timeBetween` or `waitForFirst` can produce zero. With the new lines it waits until the assault ends and calm time is zero. This is a deliberate change, and I rewrite the comment in the tremor section and the header comment so they no longer promise firing while paused.

There are edge cases to keep in mind. If the game starts with a positive `calmTime`, probably it does not, nothing fires until that runs out. Under the old code a tremor with a zero `waitForFirst` would have fired at once. `InitCaveSituationValues` still resets the cave timers from `timeBetween`, and `RemoveSituations` and `RemoveAllSitutations` are untouched. A timer left due after demolishing a cave is overwritten there anyway. The public surface stays the same: `currentSituations`, `Init`, `InitCaveSituationValues`, `AddSituation`, `RemoveSituation`, `IsUnderSituation` and the remove methods keep their signatures. `LevelScene` still adds this component by name as `SituationsLogic`.

A test should pin down several things. First, with two cave timers set to zero and `calmTime` at zero, one `GenerateSituations` call adds exactly one situation, and the other timer is left unchanged. Second, with a due tremor and `calmTime` above zero, nothing starts and `tremorTime` keeps its value. Third, with a spec whose calm time is zero, two due situations still start on separate frames. Fourth, a cave with both heist and mini heist due starts only the full heist, and the mini heist starts once calm is over.

Finally, the header comment at the top describes each new situation as setting the shared calm time and timers pausing behind it. I extend it to say that due situations wait for calm and that only one starts per frame. The `CanPassTime` summary stays true as written, because it only speaks about timers advancing.

@@ -3,7 +3,9 @@
  * counts down calm time when none are active. It then advances per-cave and global timers, and
  * starts a heist, siege, lava or tremor when a timer reaches zero. Each new situation sets the
  * shared calm time. Timers only advance while CanPassTime is true, so a fresh situation pauses
- * them until its calm time has run out.
+ * them until its calm time has run out. A due situation also starts only while CanPassTime is
+ * true, and at most one starts per frame; other due situations keep their timers at or below zero
+ * and start once the level is calm again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,19 @@
 		/// </summary>
 		private bool CanPassTime {
 			get { return Hub.State.calmTime <= 0 && !Hub.unitsLogic.IsOnAssault(); }
+		}
+
+		/// <summary>
+		/// Set when a situation starts during the current GenerateSituations pass.
+		/// </summary>
+		private bool situationStartedThisFrame;
+
+		/// <summary>
+		/// A due situation may start only when timers could pass and nothing else started this
+		/// frame. The flag also covers specs with a calm time of 0, which leave CanPassTime true.
+		/// </summary>
+		private bool CanStartSituation {
+			get { return CanPassTime && !situationStartedThisFrame; }
 		}
 
 
@@ -76,20 +91,14 @@
 		}
 
 		private void GenerateSituations() {
+			situationStartedThisFrame = false;
+
 			///TREMOR
 			if (CanPassTime && Hub.State.allowTremors) {
 				Hub.State.tremorTime -= Hub.DeltaTime;
 			}
-			// This check sits outside the CanPassTime gate, so a tremorTime already at 0 fires
-			// even while timers are paused.
-			if (Hub.State.tremorTime <= 0) {
-				Hub.State.tremorTime = Hub.situationSpecs.tremor.timeBetween.GetRandom();
-				SituationTremor tremor = new SituationTremor();
-
-				tremor.StartSituation(Hub.situationSpecs.tremor);
-				AddSituation(tremor);
-				Hub.State.calmTime = tremor.situationSpec.calmTime;
-			}
+			// A tremorTime at 0 or below waits while timers are paused and fires once calm.
+			TryStartTremor();
 
 			///CAVE SITUATIONS
 			List<Cave> caves = Hub.cavesLogic.GetExploredCaves(true);
@@ -110,28 +119,7 @@
 							}
 						}
 
-						// Because of the else-if, a full heist and a mini heist never start for
-						// the same cave in one frame. A mini timer at 0 or below fires on a later
-						// frame. Heist, siege and lava can still all start in one frame, and the
-						// last one sets calmTime.
-						if (cave.data.nextHeistTime <= 0) {
-							cave.data.nextHeistTime = Hub.situationSpecs.heist.timeBetween.GetRandom();
-							SituationHeist heist = new SituationHeist();
-							heist.cave = cave;
-
-							heist.StartSituation(Hub.situationSpecs.heist);
-							AddSituation(heist);
-							Hub.State.calmTime = heist.situationSpec.calmTime;
-						}
-						else if (cave.data.nextMiniHeistTime <= 0) {
-							cave.data.nextMiniHeistTime = Hub.situationSpecs.miniHeist.timeBetween.GetRandom();
-							SituationHeist miniHeist = new SituationHeist();
-							miniHeist.cave = cave;
-
-							miniHeist.StartSituation(Hub.situationSpecs.miniHeist);
-							AddSituation(miniHeist);
-							Hub.State.calmTime = miniHeist.situationSpec.calmTime;
-						}
+						TryStartHeist(cave);
 					}
 
 					///Siege
@@ -143,24 +131,7 @@
 							}
 						}
 
-						if (cave.data.nextSiegeTime <= 0) {
-							cave.data.nextSiegeTime = Hub.situationSpecs.siege.timeBetween.GetRandom();
-							SituationSiege siege = new SituationSiege();
-							siege.cave = cave;
-
-							siege.StartSituation(Hub.situationSpecs.siege);
-							AddSituation(siege);
-							Hub.State.calmTime = siege.situationSpec.calmTime;
-						}
-						else if (cave.data.nextMiniSiegeTime <= 0) {
-							cave.data.nextMiniSiegeTime = Hub.situationSpecs.miniSiege.timeBetween.GetRandom();
-							SituationSiege miniSiege = new SituationSiege();
-							miniSiege.cave = cave;
-
-							miniSiege.StartSituation(Hub.situationSpecs.miniSiege);
-							AddSituation(miniSiege);
-							Hub.State.calmTime = miniSiege.situationSpec.calmTime;
-						}
+						TryStartSiege(cave);
 					}
 
 					///Lava
@@ -169,18 +140,95 @@
 							cave.data.nextLavaTime -= deltaTime;
 						}
 
-						if (cave.data.nextLavaTime <= 0) {
-							cave.data.nextLavaTime = Hub.situationSpecs.lava.timeBetween.GetRandom();
-							SituationLavaFlow lavaFlow = new SituationLavaFlow();
-							lavaFlow.cave = cave;
-
-							lavaFlow.StartSituation(Hub.situationSpecs.lava);
-							AddSituation(lavaFlow);
-							Hub.State.calmTime = lavaFlow.situationSpec.calmTime;
-						}
-					}
-				}
-			}
+						TryStartLava(cave);
+					}
+				}
+			}
+		}
+
+
+
+		private void TryStartTremor() {
+			if (Hub.State.tremorTime > 0 || !CanStartSituation) {
+				return;
+			}
+
+			Hub.State.tremorTime = Hub.situationSpecs.tremor.timeBetween.GetRandom();
+			SituationTremor tremor = new SituationTremor();
+
+			tremor.StartSituation(Hub.situationSpecs.tremor);
+			OnSituationStarted(tremor);
+		}
+
+		private void TryStartHeist(Cave cave) {
+			if (!CanStartSituation) {
+				return;
+			}
+
+			// Because of the else-if, a full heist wins over a due mini heist. The mini timer
+			// stays at 0 or below and fires once the level is calm again.
+			if (cave.data.nextHeistTime <= 0) {
+				cave.data.nextHeistTime = Hub.situationSpecs.heist.timeBetween.GetRandom();
+				SituationHeist heist = new SituationHeist();
+				heist.cave = cave;
+
+				heist.StartSituation(Hub.situationSpecs.heist);
+				OnSituationStarted(heist);
+			}
+			else if (cave.data.nextMiniHeistTime <= 0) {
+				cave.data.nextMiniHeistTime = Hub.situationSpecs.miniHeist.timeBetween.GetRandom();
+				SituationHeist miniHeist = new SituationHeist();
+				miniHeist.cave = cave;
+
+				miniHeist.StartSituation(Hub.situationSpecs.miniHeist);
+				OnSituationStarted(miniHeist);
+			}
+		}
+
+		private void TryStartSiege(Cave cave) {
+			if (!CanStartSituation) {
+				return;
+			}
+
+			if (cave.data.nextSiegeTime <= 0) {
+				cave.data.nextSiegeTime = Hub.situationSpecs.siege.timeBetween.GetRandom();
+				SituationSiege siege = new SituationSiege();
+				siege.cave = cave;
+
+				siege.StartSituation(Hub.situationSpecs.siege);
+				OnSituationStarted(siege);
+			}
+			else if (cave.data.nextMiniSiegeTime <= 0) {
+				cave.data.nextMiniSiegeTime = Hub.situationSpecs.miniSiege.timeBetween.GetRandom();
+				SituationSiege miniSiege = new SituationSiege();
+				miniSiege.cave = cave;
+
+				miniSiege.StartSituation(Hub.situationSpecs.miniSiege);
+				OnSituationStarted(miniSiege);
+			}
+		}
+
+		private void TryStartLava(Cave cave) {
+			if (cave.data.nextLavaTime > 0 || !CanStartSituation) {
+				return;
+			}
+
+			cave.data.nextLavaTime = Hub.situationSpecs.lava.timeBetween.GetRandom();
+			SituationLavaFlow lavaFlow = new SituationLavaFlow();
+			lavaFlow.cave = cave;
+
+			lavaFlow.StartSituation(Hub.situationSpecs.lava);
+			OnSituationStarted(lavaFlow);
+		}
+
+		/// <summary>
+		/// Registers a started situation, sets the shared calm time and blocks further starts
+		/// for the rest of this frame.
+		/// </summary>
+		private void OnSituationStarted(SituationBase situation) {
+			AddSituation(situation);
+			Hub.State.calmTime = situation.situationSpec.calmTime;
+			situationStartedThisFrame = true;
 		}
 
 
